Post builds the path selection for a page inline, starting from an empty object that three branches then fill in, although other parts of the page parameters come from dedicated private helpers. The COP conversion has a different problem: it tests for a null input that its caller has already excluded, so one rule is stated twice. Please simplify this so that Post reads as plain assembly and each of the two conversions has one clear home. Every page must still send the same paths and the same COP values as today, including null and empty inputs.

Post turns the request body into an InsightPageParameters object. For the path selection it creates an empty PathListDto named plist, walks an if/else chain on pageId that sets exactly one of Stores, Locations or Groups, and then assigns plist to parameters.Paths. The filters and the COP values, by contrast, are handled by private static methods, ExtractFiltersForParameters and ExtractCOP. A reader of Post therefore has to work through page-specific branching in the middle of what is otherwise a series of assignments.

The COP side has the opposite weakness. Post only calls ExtractCOP when body.COP is not null and has at least one entry, yet ExtractCOP begins by creating a dictionary and returning it empty if cop is null. With that caller the branch can never run. It also suggests that a null COP produces an empty dictionary, whereas in fact parameters.COP is simply not assigned. The loop after it is longer than it needs to be, because it iterates over cop.Keys and then looks each value up again by its key.

I move the path choice into a private static ExtractPaths that takes pageId and the body, named like its neighbours. The choice is a comparison of one string against fixed values, so a switch suits it: the two store pages share one case, the location lockdown page has its own, and default covers the rest. Each case returns a PathListDto with only its own property set, so there is no half-filled object to follow. Passing the whole body keeps the signature short, since the three branches read three different properties of it.

For COP I keep the emptiness rule in Post, because that is where the decision to leave parameters.COP unassigned belongs. Moving the rule into ExtractCOP would force the helper either to return null or to return an empty dictionary, and Post would have to interpret that result or start assigning a value where it assigns none today. The condition shortens to body.COP?.Count > 0, which is false for a null dictionary because a lifted comparison with null is false. ExtractCOP then becomes a filter on non-null values followed by ToDictionary, and a short comment states what its caller guarantees.

Take pageId "pspagebystore". Today plist gets body.Stores, while Locations and Groups keep whatever a new PathListDto gives them. With the switch, the object initializer sets Stores and leaves the other two alone, so the result is equal. For an id that matches no case, such as "wifipage", both forms set Groups from body.McGroups?.gLst, which is null when McGroups is null. A null pageId also behaves alike: requiredPermissionsByPageId.ContainsKey throws on a null key before the path choice is reached, today and with the switch.

For COP, take region mapped to 5 and store mapped to null. The present loop skips store and adds region as "5", and the new expression yields the same single entry. If every value is null, the input still has a Count above zero, so Post still calls the helper and assigns an empty dictionary in both versions. That case is easy to break by mistake, because testing the converted result for emptiness instead of the input would leave parameters.COP unassigned.

Dropping the null branch is safe only while every call to ExtractCOP is guarded. The method is private, so any other call would have to be in this class, and a quick search before finishing should confirm that Post is the only caller. ToDictionary uses the default string comparer, as the explicitly constructed dictionary does, and it visits the entries in the same enumeration order. The signatures of Post and ExtractCOP do not change, and the container registration in Startup.cs names only the PagesController type, so it is unaffected.

Tests should go through Post and inspect the parameters that reach the page service. For paths, they should cover both store page ids, "lockdownpage-location", and an ordinary page with and without McGroups. For COP, they should cover null, an empty dictionary, a mix of null and non-null values, and a dictionary holding only nulls. The first two must leave parameters.COP at its default, and the last must assign an empty dictionary.

@@ -226,6 +226,23 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(clone);
         }
 
+        private static PathListDto ExtractPaths(string pageId, DataRequestPostDto body)
+        {
+            // The page id chooses which path list is sent: stores for the two store pages,
+            // locations for the location lockdown page, and groups for every other page. Groups is
+            // null when McGroups is missing.
+            switch (pageId)
+            {
+                case "pspagedevice":
+                case "pspagebystore":
+                    return new PathListDto { Stores = body.Stores };
+                case "lockdownpage-location":
+                    return new PathListDto { Locations = body.Locations };
+                default:
+                    return new PathListDto { Groups = body.McGroups?.gLst };
+            }
+        }
+
         private static Dictionary<string, object> ExtractFiltersForParameters(Dictionary<string, PageCascadingFilterDto> cascadingFilters)
         {
             var filters = new Dictionary<string, object>();
@@ -254,25 +271,11 @@
 
         private static Dictionary<string, string> ExtractCOP(Dictionary<string, object> cop)
         {
-            var copFilters = new Dictionary<string, string>();
-
-            if (cop == null)
-            {
-                return copFilters;
-            }
-
+            // Post calls this only for a non-empty COP, so the input is never null here.
             // Entries with null values are dropped and the rest become strings through ToString,
             // so {region: 5, store: null} becomes {region: "5"}.
-            foreach (var key in cop.Keys)
-            {
-                var value = cop[key];
-                if (value != null)
-                {
-                    copFilters.Add(key, value.ToString());
-                }
-            }
-
-            return copFilters;
+            return cop.Where(entry => entry.Value != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.ToString());
         }
 
         /// <summary>
@@ -354,24 +357,7 @@
                 TimezoneOffset = body.Date.TimezoneOffset
             };
 
-            var plist = new PathListDto();
-            // The page id chooses which path list is sent: stores for the two store pages,
-            // locations for the location lockdown page, and groups for every other page. Groups is
-            // null when McGroups is missing.
-            if (pageId == "pspagedevice" || pageId == "pspagebystore")
-            {
-                plist.Stores = body.Stores;
-            }
-            else if (pageId == "lockdownpage-location")
-            {
-                plist.Locations = body.Locations;
-            }
-            else
-            {
-                plist.Groups = body.McGroups?.gLst;
-            }
-
-            parameters.Paths = plist;
+            parameters.Paths = ExtractPaths(pageId, body);
             // Charts are de-duplicated and then keyed by Id, so two charts that differ but share
             // an Id make ToDictionary throw. Params must be a Dictionary<string, object> at
             // runtime or null for the cast to succeed.
@@ -413,7 +399,7 @@
             }
 
             // COP is likewise assigned only for a non-empty input.
-            if (body.COP != null && body.COP.Count > 0)
+            if (body.COP?.Count > 0)
             {
                 parameters.COP = ExtractCOP(body.COP);
             }
